The party name change popup decides between its two input widgets separately when reading the name and when writing it, and the rule is restated in the header, in a field comment and beside both accessors. Nothing ties these together, so a change to one can leave the popup writing the name to one widget and reading it from the other. The choice should be made and explained in a single spot that reading and writing both follow. Popups with and without the optional input must behave exactly as now, and the public methods must keep their signatures.

The group holds two possible homes for the party name: the plain InputField in m_NameChangeInputField and an optional TextInput in m_NameChangeInputFieldEx. GetInputFieldText and SetInputFieldText both start with the same null test on the optional one and branch from there. Neither test is wrong today. The awkward part is that they are two independent copies of one decision, and the setter's comment can only promise that it picks the widget "the same way as GetInputFieldText". That promise is kept by hand.

The prose has the same trouble. The header explains which widget wins, the summary on m_NameChangeInputFieldEx explains it again and names both accessors, the getter carries a remark on what a null TextInput means, and the setter's summary refers back to the getter. If the condition ever grows, for instance to take the TextInput only when it is active, two tests and several comments have to move together. Missing one of the tests is the costly mistake: the popup would show a name in one widget and hand back the text of the other.

So I want the decision to have a name and a single definition. A private bool property, UsesTextInput, returning whether m_NameChangeInputFieldEx is non-null, is enough. Both accessors ask it and then talk to the widget it selects. The explanation sits on that property, including the requirement that the plain field be assigned whenever the answer is false. The other comments then point at it or say only what is particular to their own member.

I considered going further and hiding both widgets behind a small common wrapper with a get and a set, so that the accessors would not branch at all. The two widgets have different surfaces: one exposes a text property, the other GetText and SetText. A wrapper would need two adapters to replace two short branches, which is more code than the duplication it removes. Merging the accessors into one private read-write property has a similar flaw: the branch would still appear once in its getter and once in its setter, just one level further down.

Another tempting shortcut is to write the getter with a null-conditional or null-coalescing operator. I avoid that on purpose. TextInput is probably a Unity component, since it is assigned through a serialized field, and Unity's own equality operators treat a destroyed or unassigned object as null while those language operators do not. Keeping an explicit comparison with null in the property preserves the present meaning. The test flips from equality to inequality, and the branches swap with it, so the TextInput case comes first in both methods and the plain field is the fallback.

The property is computed on each call and not stored when the popup opens. The present accessors also look at the field every time, so a TextInput that is assigned or goes away between two calls is taken into account at the next call. Storing the answer would change that for no benefit, because the comparison is cheap. A property is also not something Unity serializes, so existing prefabs and scenes keep their assignments: the three serialized fields retain their names and types.

Take a popup where both widgets are assigned, the TextInput holds "Alpha" and the plain field holds "Old". Today the getter finds m_NameChangeInputFieldEx non-null, skips the early return and gives "Alpha". With the property, UsesTextInput is true and the getter returns GetText(), again "Alpha". Writing "Beta" goes to SetText in both versions, and the plain field still holds "Old" afterwards.

Now take a popup where the TextInput is left unassigned and the plain field holds "Old". Today the null test succeeds and the getter returns "Old"; writing "Beta" sets the plain field's text and returns. With the property, UsesTextInput is false, both methods pass over the first branch, and they read or write m_NameChangeInputField.text, with the same results. If the plain field is missing as well, both versions fail on that same member access. I leave that alone, since it is a setup mistake and swallowing it would hide a broken prefab.

GetInputField deserves a word because it does not follow the choice at all: it returns the plain field even when the TextInput is in use. That fact currently lives in the summary of the other field, where someone calling the method is unlikely to look. It belongs on the method, so I put a note there and mention the exception on the property too. I also drop a doubled particle in that method's brief, as I am rewriting that very comment. What the method returns does not change, and no public signature changes, so callers need no adjustment.

A test should pin the pairing more than the individual branches. With a TextInput assigned, writing a name should reach it, leave the plain field untouched, and the getter should return what the TextInput reports. Without one, writing and then reading should go through the plain field. A third case worth having clears the TextInput between a write and a read and expects the read to come from the plain field, which guards against someone later storing the decision. Finally, GetInputField should return the plain field in both setups.

@@ -1,7 +1,7 @@
 /*
- * Wraps the party name change popup and hides which input widget it uses. Text reads and writes go
- * to the TextInput when one is assigned, and to the plain InputField otherwise. The decide button
- * and the plain field are also exposed directly.
+ * Wraps the party name change popup and hides which input widget it uses. UsesTextInput makes that
+ * choice for both text reads and text writes. The decide button and the plain field are also
+ * exposed directly.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,8 +26,7 @@
         [SerializeField]
         private InputField  m_NameChangeInputField = null;
         /// <summary>
-        /// Optional second input. When it is set, GetInputFieldText and SetInputFieldText use it
-        /// instead of m_NameChangeInputField, while GetInputField still returns the plain field.
+        /// Optional second input. It may stay unassigned; see UsesTextInput.
         /// </summary>
         [SerializeField]
         private TextInput   m_NameChangeInputFieldEx = null;
@@ -40,9 +39,20 @@
         [SerializeField]
         private CustomButton m_NameChangeDecideButton = null;
 
+        /// <summary>
+        /// The one place that picks the widget holding the party name: true selects the TextInput,
+        /// false selects the plain InputField, which must be assigned in that case. GetInputField
+        /// does not follow this choice.
+        /// </summary>
+        private bool UsesTextInput
+        {
+            get { return m_NameChangeInputFieldEx != null; }
+        }
+
         //==============================================================================
         /*!
-         *    @brief    変更用インプットフィールドのの取得.
+         *    @brief    変更用インプットフィールドの取得.
+         *    @note     Always the plain InputField, even while UsesTextInput is true.
          */
         //==============================================================================
         public InputField GetInputField() { return m_NameChangeInputField; }
@@ -61,29 +71,26 @@
         //==============================================================================
         public string GetInputFieldText()
         {
-            // A null TextInput selects the plain InputField, so that field must be assigned in
-            // this case.
-            if (m_NameChangeInputFieldEx == null)
+            if (UsesTextInput)
             {
-                return m_NameChangeInputField.text;
+                return m_NameChangeInputFieldEx.GetText();
             }
 
-            return m_NameChangeInputFieldEx.GetText();
+            return m_NameChangeInputField.text;
         }
 
         /// <summary>
-        /// Picks the widget the same way as GetInputFieldText, so a value written here is read back
-        /// from the same widget.
+        /// Writes to the widget that UsesTextInput picks, the same one GetInputFieldText reads.
         /// </summary>
         public void SetInputFieldText(string text)
         {
-            if (m_NameChangeInputFieldEx == null)
+            if (UsesTextInput)
             {
-                m_NameChangeInputField.text = text;
+                m_NameChangeInputFieldEx.SetText(text);
                 return;
             }
 
-            m_NameChangeInputFieldEx.SetText(text);
+            m_NameChangeInputField.text = text;
         }
     }
 }
